When a viewset on the light desk changes and some of its frames are replaced, the cleanup that follows removes every placeholder-only node on the whole desk. Open placeholders belonging to other viewsets disappear, although the update has nothing to do with them, and if one of them is the current placeholder the selection jumps as well.

A viewset update should clean up leftover placeholders only within the viewset being updated, and leave those elsewhere, and their selection, alone. Removals that are not part of a viewset update should keep clearing leftover placeholders across the whole desk as they do today.

UpdateOnViewsetChange works on a single viewset container: it gets viewsetContainer as a parameter and, after PerformAdd, hands the old frames and placeholders to PerformRemove. That call carries only two lists. Nothing in it tells PerformRemove which part of the tree the change belongs to, so PerformRemove has no way to stay within the viewset.

That gap matters in the last step inside the bulk-change scopes of the removal. When frames had to be removed, PerformRemove traverses RepresentationTree from the root and collects every placeholder whose node has no frame. It then deletes all matching nodes below the root and takes their placeholders out of ProtectedPlaceholders. The condition looks only at the node's own Placeholder and Frame, so a placeholder that is waiting for content in an unrelated viewset looks exactly like a leftover of the one being updated.

Take a desk with viewset A, where one frame has just been replaced, and viewset B, which holds a single open placeholder Q that is also the current placeholder. Today the traversal yields a list with Q in it. Because that list contains the current placeholder, SelectElementOnRemove runs, then Q's node is removed and Q leaves ProtectedPlaceholders. Updating A has therefore altered B and moved the selection. Once the cleanup starts at A's container, the same update never visits Q: the collected list is empty, SelectElementOnRemove is not called from this step, and B keeps its node.

The wide sweep is still a sensible default for a plain removal, and other code calls PerformRemove with two arguments, for instance with a list of items and null. I want those calls to compile and behave as before, so the scope becomes an optional third parameter that defaults to null, and null means RepresentationTree. With the same desk and a two-argument removal of a frame in A, Q is still collected and removed, just as it is now. Only UpdateOnViewsetChange passes its container.

One alternative is to drop the sweep altogether during a viewset update, on the grounds that UpdateOnViewsetChange already passes a list of placeholders to remove. I don't favour that, because the sweep also catches placeholder-only nodes that are not in that list, and inside the updated viewset those should keep going away. Another is to collect the foreign placeholders beforehand and put them back afterwards, but that would disturb the selection and the collections only to repair them. Narrowing the starting node is smaller and leaves the condition for a stale node untouched.

The scope has to apply in two places at once: the traversal that collects the placeholders, and the RemoveTreeNodes call that deletes the nodes. If only the first were narrowed, B's node would vanish while Q stayed in ProtectedPlaceholders; if only the second were, the reverse would happen. That is why I move the whole step into a small private method taking one root node, which both calls use. The order inside stays the same: collect, choose a new selection if needed, delete the nodes, then drop the placeholders. The selection has to be settled before the node disappears, as the present comment says.

I deliberately leave the explicit part of the removal as it is. The frames and placeholders that a caller lists are still removed by the existing code, and the new parameter does not filter them. The parameter's description says that it limits only the cleanup of placeholder-only nodes, so that nobody reads it as a general filter on what PerformRemove may touch. The condition that frames must be among the items also stays, so a removal of placeholders alone still triggers no sweep.

The steps after the cleanup stay tree-wide too. RemoveEmptyViewsetNodes still receives RepresentationTree, and RemoveOrphanedConstraints still runs afterwards. With B's placeholder node left in place, B probably no longer counts as an empty viewset, which is what we want, but the emptiness rule in that helper still has to be checked against a viewset holding nothing but placeholders. The return value can be affected by the scope only through the nodes that RemoveEmptyViewsetNodes drops, because the nodes deleted by the stale-placeholder step are not added to treeNodesToRemove today and will not be afterwards.

RemoveTreeNodes is now given the viewset container as its starting node instead of the tree root. It accepts a list of nodes plus a condition, and a container is an ordinary node of the same type, so I expect it to work the same way from there. The case to confirm is a container that itself matches the condition, which probably only arises if a viewset consists of one bare node.

A test should build two viewsets, put an open placeholder in the second, and replace a frame in the first. It should pin down that the second viewset's node, its entry in ProtectedPlaceholders and the current placeholder all survive. A companion case should leave a placeholder-only node inside the updated viewset and expect it to be gone. A third should remove a frame through the two-argument form and expect placeholders in both viewsets to be cleared, so that the default cannot drift unnoticed.

@@ -127,7 +127,8 @@
         /// <summary>
         /// The order matters: outdated nodes are emptied first, then placeholder leaves are
         /// cleared. After that, new content is added into leaves that held a model, and only then
-        /// are the old frames, placeholders and constraints removed.
+        /// are the old frames, placeholders and constraints removed. Placeholders that belong to
+        /// other viewsets are left alone.
         /// </summary>
         private void UpdateOnViewsetChange(
             TreeNode<LightDeskMediaData> viewsetContainer, 
@@ -188,7 +189,8 @@
 
             // Removal follows the add, so when PerformRemove prunes placeholder-only and empty
             // viewset nodes, the refilled leaves already hold their new content.
-            PerformRemove(framesToRemove, placeholdersToRemove);
+            // The container limits the placeholder cleanup to the viewset that is being updated.
+            PerformRemove(framesToRemove, placeholdersToRemove, viewsetContainer);
 
             //remove outdated/empty constraints
             foreach (var outdatedConstraint in oldConstraint)
@@ -203,9 +205,14 @@
 
         /// <summary>
         /// Returns every tree node taken out, including nodes dropped by RemoveEmptyViewsetNodes.
-        /// Null or empty inputs count as nothing to remove.
-        /// </summary>
-        private List<TreeNode<LightDeskMediaData>> PerformRemove(IList<IMediaFrameModel> framesToRemove, IList<IPlaceholderModel> placeholdersToRemove)
+        /// Null or empty inputs count as nothing to remove. placeholderCleanupRoot limits only the
+        /// cleanup of placeholder-only nodes that follows a frame removal. Without it the whole
+        /// tree is cleaned up.
+        /// </summary>
+        private List<TreeNode<LightDeskMediaData>> PerformRemove(
+            IList<IMediaFrameModel> framesToRemove,
+            IList<IPlaceholderModel> placeholdersToRemove,
+            TreeNode<LightDeskMediaData> placeholderCleanupRoot = null)
         {
             var treeNodesToRemove = new List<TreeNode<LightDeskMediaData>>();
 
@@ -269,30 +276,11 @@
                     }
                 });
 
-                // Once frames are gone, any node left with a placeholder but no frame is stale, so
-                // such nodes and their placeholders are removed too.
+                // Once frames are gone, any node in the cleanup scope left with a placeholder but
+                // no frame is stale, so such nodes and their placeholders are removed too.
                 if (doFramesNeedToBeRemoved)
                 {
-                    //remove outdated placeholder
-                    var oldPlaceholder = new List<IPlaceholderModel>();
-                    RepresentationTree.Traverse(node =>
-                    {
-                        if (node.Data.Placeholder != null && node.Data.Frame == null)
-                        {
-                            oldPlaceholder.Add(node.Data.Placeholder);
-                        }
-                    });
-
-                    var p = this.CurrentPlaceholder;
-                    // If the current placeholder is among the stale ones, a new selection is made
-                    // before its node is deleted.
-                    if (oldPlaceholder.Contains(p))
-                    {
-                        SelectElementOnRemove(oldPlaceholder, p);
-                    }
-
-                    LightDeskWorkspaceModelSupporter.RemoveTreeNodes(new List<TreeNode<LightDeskMediaData>> { RepresentationTree }, node => node.Data.Placeholder != null && node.Data.Frame == null);
-                    oldPlaceholder.ForEach(x => ProtectedPlaceholders.Remove(x)); 
+                    RemoveStalePlaceholders(placeholderCleanupRoot ?? RepresentationTree);
                 }
             }
 
@@ -303,6 +291,33 @@
             RemoveOrphanedConstraints();
 
             return treeNodesToRemove;
+        }
+
+        /// <summary>
+        /// Removes every node from cleanupRoot downwards that has a placeholder but no frame,
+        /// together with its placeholder. Nodes outside cleanupRoot are not touched.
+        /// </summary>
+        private void RemoveStalePlaceholders(TreeNode<LightDeskMediaData> cleanupRoot)
+        {
+            var stalePlaceholders = new List<IPlaceholderModel>();
+            cleanupRoot.Traverse(node =>
+            {
+                if (node.Data.Placeholder != null && node.Data.Frame == null)
+                {
+                    stalePlaceholders.Add(node.Data.Placeholder);
+                }
+            });
+
+            var currentPlaceholder = this.CurrentPlaceholder;
+            // If the current placeholder is among the stale ones, a new selection is made before
+            // its node is deleted.
+            if (stalePlaceholders.Contains(currentPlaceholder))
+            {
+                SelectElementOnRemove(stalePlaceholders, currentPlaceholder);
+            }
+
+            LightDeskWorkspaceModelSupporter.RemoveTreeNodes(new List<TreeNode<LightDeskMediaData>> { cleanupRoot }, node => node.Data.Placeholder != null && node.Data.Frame == null);
+            stalePlaceholders.ForEach(x => ProtectedPlaceholders.Remove(x));
         }
 
         /// <summary>
